The cache reset page can only clear one company per request. A caller who has changed several companies has to request the page once for each, and passing "12,15" as companyId clears neither while the answer still echoes the value back.

Please let the page also accept a companyIds query parameter holding a comma-separated list. Every company in it should be cleared, ignoring blanks, empty entries and repeats. When the parameter is sent, the JSON-P answer should also carry a companyIds array of the ids that were taken. Requests that use only companyId must behave and answer exactly as today.

Page_Load takes companyId from the query string, and when it is not empty it hands the whole string to ClearCompanyInfoCacheByCompanyId. That method appends the string to "GetCompanyById_" and deletes the one cache entry with that key. So one request means one key, and whoever has changed ten companies needs ten requests to this page.

What makes this awkward is how the page treats a list today. With companyId=12,15 the key becomes "GetCompanyById_12,15", which is probably never a key that anything stores, so the entries for 12 and 15 stay as they are. The answer object is still {companyId:"12,15"}, which reads like a confirmation. Repeating the parameter does not help either, because the query string collection joins repeated values with a comma and the page ends up with the same odd key.

The obvious shortcut is to split companyId itself on commas. I don't want that, because it changes the meaning of a parameter that already has callers. The job tests reset a changed company's cache by requesting the page with a single companyId, and that request should run through the same condition and the same delete as now. The JSON also echoes companyId as one string, and turning it into something else for some inputs would be unpleasant for a script that reads it. A second parameter, companyIds, keeps both meanings clean, and the two can be sent together.

Splitting needs a few rules. People write lists with a space after the comma, so each entry is trimmed. A trailing or doubled comma gives an empty entry, which has to be skipped, since otherwise the page would try to delete the bare key "GetCompanyById_". A repeated id is kept once, at its first position. Comparison is exact, so ids that differ only in case count as different; the delete uses the text as given, and I have no grounds here for folding case. A repeated companyIds parameter arrives joined with a comma, so it works with no extra handling.

Clearing the list should go through the existing single-company method, so that the key prefix stays in one place. If the same company is named in both parameters, it has already been cleared by the time the list is walked, so the loop passes over it. A second delete would probably be harmless, but skipping it is a one-line condition and keeps each company to one delete per request. The parsed list goes in a public field beside companyId, starting as an empty list, so the page keeps both inputs in the same form.

For the answer, I want the array to appear only when companyIds was actually sent. Testing for the parameter rather than for a non-empty list matters in one case: companyIds=, names no company, and an empty array tells the caller so, whereas leaving the member out would look as though the parameter had not been understood. The array lists the ids the page took from the request. It can't say whether an entry was in the cache, because the page makes nothing of the delete call beyond making it. Each id is encoded with HttpUtility.JavaScriptStringEncode, just as companyId is now, and the member name stays unquoted to match the existing object.

Taking companyIds=12, 15,,12 with no companyId: at present nothing is cleared, since companyId is null and the new parameter is never read, and the JSON string is {companyId:""}. Afterwards the list becomes 12 and 15, the keys "GetCompanyById_12" and "GetCompanyById_15" are deleted, and the string is {companyId:"",companyIds:["12","15"]}. With companyId=12 alone, both versions delete "GetCompanyById_12" and build {companyId:"12"}, character for character the same. With companyId=12&companyIds=12,15, company 12 is cleared first, the loop then clears only 15, and the array still holds both, because both were asked for.

The parsing and the array building are pure string work, so they fit as small static helpers in a region of their own after the event handlers. The only new import is System.Collections.Generic; System.Linq is already there for the Select that quotes the ids. Checking for repeats with List.Contains is quadratic in principle, but a query string is short enough that a set would buy nothing, and the list keeps request order without further effort.

A test should pin down the single-company answer first, as an exact string, since that is what must not move. After that come the list with spaces, an empty entry and a repeat, the same company in both parameters, and companyIds=, giving an empty array with nothing deleted. It is also worth checking that two cached companies are both loaded afresh after one list request, and that companyId=12,15 still counts as one id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -10,15 +11,29 @@
 {
     public string companyId = "";
 
+    // Companies named in the companyIds parameter, in request order
+    public List<string> companyIds = new List<string>();
+
     #region Event Handlers
     protected void Page_Load(object sender, EventArgs e)
     {
         companyId = Request.QueryString["companyId"];
 
+        string companyIdList = Request.QueryString["companyIds"];
+        companyIds = ParseCompanyIds(companyIdList);
+
         if (!string.IsNullOrEmpty(companyId))
             ClearCompanyInfoCacheByCompanyId(companyId);
 
-        string jsonString = "{companyId:\"" + HttpUtility.JavaScriptStringEncode(companyId) + "\"}";
+        ClearCompanyInfoCacheByCompanyIds(companyIds);
+
+        string jsonString = "{companyId:\"" + HttpUtility.JavaScriptStringEncode(companyId) + "\"";
+
+        // The array is only part of the answer when a list was asked for
+        if (companyIdList != null)
+            jsonString += ",companyIds:" + ToJsonArray(companyIds);
+
+        jsonString += "}";
 
         if (Request.QueryString["callback"] != null && IsValidCallbackName(Request.QueryString["callback"]))
         {
@@ -50,6 +65,18 @@
         }
     }
 
+    private void ClearCompanyInfoCacheByCompanyIds(IEnumerable<string> ids)
+    {
+        foreach (string id in ids)
+        {
+            // Already cleared through the companyId parameter
+            if (id == companyId)
+                continue;
+
+            ClearCompanyInfoCacheByCompanyId(id);
+        }
+    }
+
     private void ClearCompanyInfoCacheByCompanyId(string companyId)
     {
         CacheManager.DeleteCache("GetCompanyById_" + companyId);
@@ -74,6 +101,33 @@
     }
     #endregion
 
+    #region Company List
+    // Splits a list such as "12, 15,,12" into its ids. Blanks around an id
+    // and empty entries are dropped, and a repeated id is kept only once.
+    private static List<string> ParseCompanyIds(string list)
+    {
+        List<string> ids = new List<string>();
+
+        if (string.IsNullOrEmpty(list))
+            return ids;
+
+        foreach (string entry in list.Split(','))
+        {
+            string id = entry.Trim();
+
+            if (id.Length > 0 && !ids.Contains(id))
+                ids.Add(id);
+        }
+
+        return ids;
+    }
+
+    private static string ToJsonArray(List<string> ids)
+    {
+        return "[" + string.Join(",", ids.Select(id => "\"" + HttpUtility.JavaScriptStringEncode(id) + "\"")) + "]";
+    }
+    #endregion
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
